When a command run through ExecuteCmd fails without printing anything to standard error, callers cannot tell that it failed, because the process exit code is discarded. Both Sync overloads, and so Async, should expose the exit code of the most recent run. The installer can then detect failing steps.

Both Sync overloads start the process and read standard output to the end while standard error drains. They then call proc.WaitForExit(10000) and dispose the process. The only outcomes a caller can inspect are the three static strings result, error and exception. The boolean that WaitForExit returns is ignored, and ExitCode is never read. A tool that fails quietly, which is common with installers and scripts, looks exactly like a success. The installer runs its commands through ExecuteCmd.Sync, so it is probably affected.

I want a fourth static property, exitCode, following the same lower-case naming and private setter as the others. It is an int? so that null can mean "no code available". I set it from the value WaitForExit already returns: if the wait reports that the process exited, I read proc.ExitCode; otherwise it is null. This keeps the existing 10-second wait untouched. Reading ExitCode unconditionally would throw on a process that is still running. That exception would then land in the catch and overwrite exception, which is a behaviour change I want to avoid.

Stale values matter because these are shared statics. The other properties are reset at the top of each call. For exitCode I assign on the success path and also set it to null in each catch block. That way every call leaves it reflecting only itself, including a call whose start fails. The comment on the catch in the cmd overload currently lists what a start failure leaves behind, so it needs to mention exitCode too. The Async wrapper calls the direct Sync overload, and its own catches never see that overload's exceptions, so it needs no change.

Take Sync("exit 3") on the cmd overload. Today it leaves result, error and exception all empty, the same as a success. Afterwards exitCode is 3. A test should pin down that a non-zero code is reported and that a clean run such as echo gives 0. It should also check that a missing executable gives null alongside the exception message, even after a previous call set a code.

@@ -19,6 +19,11 @@
         public static string result { get; private set; }
         public static string error { get; private set; }
         public static string exception { get; private set; }
+        /// <summary>
+        /// Exit code of the process started by the most recent Sync call; null when the process
+        /// did not exit within the wait or could not be started.
+        /// </summary>
+        public static int? exitCode { get; private set; }
 
         /// <summary>
         /// 「cmd」を使ってコマンドを同期的に実行する
@@ -52,13 +57,15 @@
                 error = stderr.Result;
                 // Returns after at most 10 seconds whether or not the process has exited; Dispose
                 // does not end a process still running.
-                proc.WaitForExit(10000);
+                // exitCode is only read when the wait reports that the process has exited.
+                exitCode = proc.WaitForExit(10000) ? proc.ExitCode : (int?)null;
                 proc.Dispose();
             }
             catch (Exception e)
             {
-                // A failure to start, such as a missing executable, leaves result and error empty
-                // and puts the message here.
+                // A failure to start, such as a missing executable, leaves result and error empty,
+                // exitCode null, and puts the message here.
+                exitCode = null;
                 exception = e.Message;
             }
         }
@@ -92,11 +99,12 @@
                 var stderr = proc.StandardError.ReadToEndAsync();
                 result = proc.StandardOutput.ReadToEnd();
                 error = stderr.Result;
-                proc.WaitForExit(10000);
+                exitCode = proc.WaitForExit(10000) ? proc.ExitCode : (int?)null;
                 proc.Dispose();
             }
             catch (Exception e)
             {
+                exitCode = null;
                 exception = e.Message;
             }
         }
